Reading a damaged batch register or parameter cache fails in inconsistent ways. Some damage is refused with InvalidDataException, but data that stops early, a repeated key, an impossible date or malformed Base64 text surfaces as whichever exception the framework happens to throw, with no hint of where the problem lies. Those cases should also be refused with InvalidDataException, with a message that says which part could not be read, such as the second batch or a named column format. Healthy data must load exactly as today, the stored formats must not change, and existing refusals keep their messages.

The file comment says that readers throw InvalidDataException on inconsistent input, and for several checks that is true: an unknown cache version, an empty catalog field, a decimal-place number below -1, an issued batch without its issue list, and duplicate sequences or numbers all end that way. The comments further down admit the rest. One says malformed Base64 makes Convert throw FormatException, and two others say a repeated key makes Add throw, which means ArgumentException. The promise holds for some kinds of damage and not for others.

The kinds left out are ordinary ones. BinaryReader raises EndOfStreamException when the bytes run out in the middle of a value. Passing a long outside the legal tick range to the DateTime constructor raises ArgumentOutOfRangeException. Dictionary.Add raises ArgumentException on a second use of a key. A caller that wants to say "this register is damaged" would have to know all of these, and catching ArgumentException that widely could also swallow a plain programming mistake.

The second half of the problem is location. A register holds a list of batches, each possibly with an issue, its pieces and their values. An end-of-stream message says nothing about whether the first batch or the last one is affected. The readers know their index at every step but never pass it on, so whoever has to repair or restore the data starts with nothing.

The simplest answer is one try block around each of the two entry points, translating everything at the end. I decide against it, because by the time the exception gets there the index and the key are gone. It would also have to catch ArgumentException for the whole read, which is the blurring I want to avoid. The translation belongs close to each list item, where the place is still known.

So I want one small generic wrapper, ReadAt, that runs a read for a named place and turns only EndOfStreamException and FormatException into InvalidDataException, keeping the original as the inner exception. Anything that is already an InvalidDataException passes through untouched. That gives two useful properties: nested wrappers never prefix each other, so the innermost place wins, and every existing refusal keeps its exact text.

Repeated keys and bad dates get explicit checks instead of a catch. For keys the reader asks the target dictionary whether it already holds the key, so the comparison is the very one that Add would use. For dates the ticks are compared with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends allowed, which is the same range the constructor accepts. No date or key that loads today becomes unacceptable.

The four keyed blocks, namely catalogs, column formats, coding templates and piece values, all have the same shape: a count, then a key followed by its value, then Add. Writing the place handling four times would invite drift, so a single ReadEntries takes the dictionary and a function for the value. Batches and pieces are lists without a key, so they share ReadItems, which hands each item its own place. The bodies that read the individual fields stay as they are, in the same order, and that matters because the order is the format.

Take a register whose text is "AQAAAA==". It decodes to four bytes, the integer 1, so the version check passes and then the settings have no bytes left. Today that is an EndOfStreamException. Afterwards it is InvalidDataException with "The stored data ends too early (settings)." With the text "abc", which is not valid Base64, today's FormatException becomes "The stored data has an unreadable value (Base64 text)." A null input still returns before any of this.

For a keyed block, suppose the cache holds two column formats and both carry the key Length. Today the second Add throws ArgumentException. With the new check the message is "The stored data repeats a key (column format 2, "Length")." If the second batch of a register has -1 as its ticks, today's ArgumentOutOfRangeException becomes "The stored data has an impossible date (batch 2)." An issue date is read with the same place as its batch, so both dates point to the same record.

One case remains outside on purpose. A string length that decodes as negative makes BinaryReader throw a plain IOException. The preferences reader receives a BinaryReader from its caller, and its stream may well be a file, where a plain IOException can also mean that the disk failed. Reporting a disk fault as damaged data could mislead someone into discarding good preferences, so ReadAt does not catch that type. A string length with too many bytes does surface as FormatException and is translated.

There are a few details to preserve. The settings of the preferences are assigned only when the flag is true, so whatever a new BatchPreferences starts with stays in force otherwise. Formats are still read only from version 2 and only with settings present, and templates only at version 3. Batches are now gathered first and then added to the register in the same order; a failed read never returned a register anyway, so a caller cannot see the difference.

On the caller side, the store and the session both go through Read, and the batch info code also calls ReadCount and ReadField directly, so the signatures of those members must stay as they are. ReadPieces is private and can take the place of its batch as an extra argument. What callers do notice is the exception type in the damaged cases. If one of them catches FormatException, ArgumentException or EndOfStreamException for these reads, it needs to move to InvalidDataException; that still has to be checked.

The comments need attention too. The file comment should state the wider promise, and the remarks about FormatException and about Add throwing would become false. The place text uses counting from one, since it is meant for people, and for keyed entries it includes the key once that has been read. If the key itself is cut off, only the position is given, because no key exists yet.

Tests should first pin down the round trip: a register with an issued batch and preferences with all blocks should come back with equal content, and rewriting them should give the same bytes. After that come the damaged inputs: the two short texts above, a repeated column format, a repeated value key inside a piece, ticks of -1 and one above the maximum, and the two legal extremes that must still load. One more test should confirm that a decimal-place number of -2 keeps its present message, which shows that existing refusals really pass through the wrapper unchanged.

@@ -4,7 +4,9 @@
  * accepted version. WritePreferences writes at version 3, and ReadPreferences accepts versions 1
  * to 3, where older data lacks the later blocks. Each reader mirrors its writer field by field, so
  * both sides must change together and in the same order. Readers check counts against the
- * remaining bytes, reject trailing data and throw InvalidDataException on inconsistent input.
+ * remaining bytes, reject trailing data and throw InvalidDataException on inconsistent input. Data
+ * that stops early, repeats a key or holds an impossible date is refused in the same way, and the
+ * message then names the place where reading failed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,16 @@
 
         internal static BatchPreferences ReadPreferences(BinaryReader reader)
         {
-            int version = reader.ReadInt32();
+            int version = ReadAt("version", reader.ReadInt32);
             // Older data simply ends before the format and coding blocks, which the version checks
             // below skip.
             if (version != 1 && version != 2 && version != 3)
             { throw new InvalidDataException("Unknown parameter cache format."); }
             BatchPreferences preferences = new BatchPreferences();
-            if (reader.ReadBoolean()) { preferences.Settings = ReadSettings(reader); }
-            int catalogs = ReadCount(reader);
-            for (int i = 0; i < catalogs; i++)
-            {
-                string category = reader.ReadString();
+            if (ReadAt("settings", reader.ReadBoolean))
+            { preferences.Settings = ReadAt("settings", () => ReadSettings(reader)); }
+            ReadEntries(reader, "catalog", preferences.Catalogs, () =>
+            {
                 List<BatchField> fields = new List<BatchField>();
                 int count = ReadCount(reader);
                 for (int j = 0; j < count; j++)
@@ -117,30 +118,26 @@
                     if (field == null) { throw new InvalidDataException("The parameter cache has an empty field."); }
                     fields.Add(field);
                 }
-                preferences.Catalogs.Add(category, fields.ToArray());
-            }
+                return fields.ToArray();
+            });
             // Formats are read only from version 2 and only when settings were present, mirroring
             // WritePreferences.
             if (version >= 2 && preferences.Settings != null)
             {
-                int formats = ReadCount(reader);
-                for (int i = 0; i < formats; i++)
-                {
-                    string key = reader.ReadString();
+                ReadEntries(reader, "column format", preferences.Settings.ColumnFormats, () =>
+                {
                     int saved = reader.ReadInt32();
                     if (saved < -1) { throw new InvalidDataException("Invalid number of decimal places."); }
                     // The trailing-zero flag is read after the decimal places, matching the write
-                    // order. A repeated key makes Dictionary.Add throw.
-                    preferences.Settings.ColumnFormats.Add(key, new BatchNumericFormat(
-                        saved < 0 ? (int?)null : saved, reader.ReadBoolean()));
-                }
+                    // order.
+                    return new BatchNumericFormat(
+                        saved < 0 ? (int?)null : saved, reader.ReadBoolean());
+                });
             }
             if (version == 3)
             {
-                int codes = ReadCount(reader);
-                for (int i = 0; i < codes; i++)
-                {
-                    string category = reader.ReadString();
+                ReadEntries(reader, "coding template", preferences.Coding, () =>
+                {
                     // Object initializer members are evaluated in written order, which reproduces
                     // the write order DataCode, TypeCode, Fingerprint, Digits.
                     CodingTemplate template = new CodingTemplate
@@ -166,8 +163,8 @@
                             InTypePrefix = reader.ReadBoolean(),
                             InShortHash = reader.ReadBoolean(),
                         }).ToArray();
-                    preferences.Coding.Add(category, template);
-                }
+                    return template;
+                });
             }
             // Leftover bytes mean the data does not fit this layout, so it is rejected instead of
             // partly used.
@@ -229,16 +226,15 @@
             // default settings.
             BatchRegister register = new BatchRegister { Revision = saved };
             if (saved == null) { return register; }
-            // Malformed Base64 makes Convert throw FormatException before any version check.
-            byte[] bytes = Convert.FromBase64String(saved);
+            // Malformed Base64 is refused here, before any version check.
+            byte[] bytes = ReadAt("Base64 text", () => Convert.FromBase64String(saved));
             using (MemoryStream stream = new MemoryStream(bytes, false))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                if (reader.ReadInt32() != Version)
+                if (ReadAt("version", reader.ReadInt32) != Version)
                 { throw new InvalidDataException("This Production Batches register uses a different storage version."); }
-                register.Settings = ReadSettings(reader);
-                int count = ReadCount(reader);
-                for (int i = 0; i < count; i++)
+                register.Settings = ReadAt("settings", () => ReadSettings(reader));
+                ProductionBatch[] batches = ReadItems(reader, "batch", place =>
                 {
                     // Dates come back with DateTimeKind.Unspecified, because only ticks are
                     // stored.
@@ -247,7 +243,7 @@
                         Sequence = reader.ReadInt32(),
                         Number = reader.ReadString(),
                         Name = reader.ReadString(),
-                        Date = new DateTime(reader.ReadInt64()),
+                        Date = ReadDate(reader, place),
                         Issued = reader.ReadBoolean(),
                     };
                     if (reader.ReadBoolean())
@@ -256,17 +252,18 @@
                         {
                             Number = reader.ReadString(),
                             Name = reader.ReadString(),
-                            Date = new DateTime(reader.ReadInt64()),
+                            Date = ReadDate(reader, place),
                             Settings = ReadSettings(reader),
-                            Pieces = ReadPieces(reader),
+                            Pieces = ReadPieces(reader, place),
                         };
                     }
                     // An issued batch without a snapshot is refused. An unissued batch may still
                     // carry one, since SetIssued keeps it when the issue is cleared.
                     if (batch.Issued && batch.Issue == null)
                     { throw new InvalidDataException("An issued batch has no stored issue list."); }
-                    register.Batches.Add(batch);
-                }
+                    return batch;
+                });
+                foreach (ProductionBatch batch in batches) { register.Batches.Add(batch); }
                 // As AddOrEdit requires, sequences and ordinal batch numbers must be unique, and
                 // no bytes may follow the last batch.
                 if (stream.Position != stream.Length ||
@@ -287,33 +284,83 @@
         }
 
         /// <summary>
-        /// Pieces are rebuilt with ordinal-keyed value dictionaries; a repeated field key makes Add
-        /// throw.
-        /// </summary>
-        private static BatchPiece[] ReadPieces(BinaryReader reader)
-        {
-            int count = ReadCount(reader);
-            List<BatchPiece> pieces = new List<BatchPiece>();
-            for (int i = 0; i < count; i++)
+        /// Pieces are rebuilt with ordinal-keyed value dictionaries; a repeated field key is
+        /// refused by ReadEntries.
+        /// </summary>
+        private static BatchPiece[] ReadPieces(BinaryReader reader, string batchPlace)
+        {
+            return ReadItems(reader, batchPlace + ", piece", place =>
             {
                 string uniqueId = reader.ReadString();
                 string elementId = reader.ReadString();
                 Dictionary<string, BatchValue> values =
                     new Dictionary<string, BatchValue>(StringComparer.Ordinal);
-                int valueCount = ReadCount(reader);
-                for (int j = 0; j < valueCount; j++)
-                {
-                    string fieldKey = reader.ReadString();
+                ReadEntries(reader, place + ", value", values, () =>
+                {
                     string valueKey = reader.ReadString();
                     string text = reader.ReadString();
                     // A flag says whether a double follows; when it is false, Number comes back as
                     // null.
                     double? number = reader.ReadBoolean() ? reader.ReadDouble() : (double?)null;
-                    values.Add(fieldKey, new BatchValue(text, valueKey, number));
-                }
-                pieces.Add(new BatchPiece(uniqueId, elementId, values));
-            }
-            return pieces.ToArray();
+                    return new BatchValue(text, valueKey, number);
+                });
+                return new BatchPiece(uniqueId, elementId, values);
+            });
+        }
+
+        /// <summary>
+        /// Runs one read and names its place when the data ends early or a value is malformed.
+        /// </summary>
+        private static T ReadAt<T>(string place, Func<T> read)
+        {
+            // An InvalidDataException passes through, so the innermost place is the one reported.
+            // A plain IOException also passes, because it may be a fault of the device.
+            try { return read(); }
+            catch (EndOfStreamException exception)
+            { throw new InvalidDataException("The stored data ends too early (" + place + ").", exception); }
+            catch (FormatException exception)
+            { throw new InvalidDataException("The stored data has an unreadable value (" + place + ").", exception); }
+        }
+
+        /// <summary>
+        /// Reads a counted list; each item receives its place, counted from one.
+        /// </summary>
+        private static T[] ReadItems<T>(BinaryReader reader, string block, Func<string, T> readItem)
+        {
+            List<T> items = new List<T>();
+            int count = ReadAt(block + " count", () => ReadCount(reader));
+            for (int i = 1; i <= count; i++)
+            {
+                string place = block + " " + i;
+                items.Add(ReadAt(place, () => readItem(place)));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a counted block of keys, each followed by its value, and refuses a repeated key.
+        /// </summary>
+        private static void ReadEntries<T>(BinaryReader reader, string block,
+            IDictionary<string, T> target, Func<T> readValue)
+        {
+            int count = ReadAt(block + " count", () => ReadCount(reader));
+            for (int i = 1; i <= count; i++)
+            {
+                string key = ReadAt(block + " " + i, reader.ReadString);
+                string place = block + " " + i + ", \"" + key + "\"";
+                T value = ReadAt(place, readValue);
+                if (target.ContainsKey(key))
+                { throw new InvalidDataException("The stored data repeats a key (" + place + ")."); }
+                target.Add(key, value);
+            }
+        }
+
+        private static DateTime ReadDate(BinaryReader reader, string place)
+        {
+            long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            { throw new InvalidDataException("The stored data has an impossible date (" + place + ")."); }
+            return new DateTime(ticks);
         }
 
         /// <summary>
